The options tab test only checks three presses: one right from the keyboard page, then two left to reach the PlayStation page. It never walks the whole ring of controls pages. It never checks that going right from the last page wraps back to the first. It never checks that exactly one page is showing at a time. It also checks the shared controls image only on the PlayStation page.

Broaden this coverage so a regression in tab order, wrapping, leftover visible pages or the page image is caught. No existing check should be loosened.

Today the tab test opens the options panel and steps once. It asserts that KeyboardPage is active, presses TabRight and asserts that XboxPage is active and KeyboardPage is gone. It then presses TabLeft twice and asserts that PlayStationPage is active and that the ControlsImage sprite is named PlayStationControls.

From those presses the ring can be inferred. Right from the keyboard page gives the Xbox page. Left twice from there passes back through the keyboard page and wraps to the PlayStation page. So the order going right is keyboard, Xbox, PlayStation, and leaving the first page to the left lands on the last one. Only the leftward wrap is exercised.

Several things go unchecked. Nothing shows that TabRight from the PlayStation page returns to the keyboard page. Nothing shows that the pages are mutually exclusive: after the two left presses, the test would pass even if the Xbox page were still showing next to the PlayStation page. Nothing shows that the image changes on the keyboard and Xbox pages. A broken wrap at the right end, or a page that fails to hide, would slip through.

I want a single helper that answers "which controls page is showing" and fails unless exactly one is. GameObject.Find returns null for inactive objects, so checking each of the three names for non-null, collecting the hits, and calling Assert.Single gives the exclusivity check in one place. The helper returns the one name, so each assertion becomes an equality on a page name.

The page names go into a static array in ring order, and the helper iterates it. A new test can then walk the ring by index with a modulo. I considered repeating the existing pattern of an Assert.True for the expected page plus an Assert.Null for each other page. That triples the assertions at every step and is easy to get wrong when a page is added, so the helper is the better fit.

The existing test stays as it is, but I sharpen it. After each of its three positions I add an ActivePage equality: keyboard, then Xbox, then PlayStation. Every original assertion remains, including the Null check on the keyboard page and the sprite name. The extra checks also prove that no other page is left visible at those points.

A new test covers wrapping in both directions. It opens options, steps once and expects the keyboard page. It then presses TabRight three times, checking ControlPages[i % 3] each time: Xbox at i = 1, PlayStation at i = 2, keyboard at i = 3. The third press is the rightward wrap that nothing checks today. A final TabLeft from the keyboard page must give PlayStation directly, which pins the leftward wrap in one press rather than two.

For the image, another test records the ControlsImage sprite name on the first page and after each of two TabRight presses. Under the ring above, the three names should all differ, so a HashSet of them has a count of 3. The last name, taken on the PlayStation page, must be PlayStationControls, the one sprite name the file already knows. I avoid asserting names for the keyboard and Xbox sprites because nothing here establishes them. Distinctness plus the known last name is as far as the visible facts go.

One edge case matters. The three names are probably the whole ring, since one left press from the Xbox page reaches the keyboard page and one more reaches the PlayStation page. If a fourth page existed between Xbox and PlayStation going right, the wrap test would fail at i = 2. The helper would also find no known page showing and fail on Assert.Single. That is the desired outcome: a new page should force the array to be updated rather than be silently ignored.

All of this uses only what the file already calls: UiOf, EngineHost.Step, Inputs.Action(...).SimulatePress, GameObject.Find, and the Image sprite. List<string> is already imported through System.Collections.Generic, which also provides HashSet.

@@ -73,6 +73,21 @@
     private static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     private static T UiOf<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>The controls pages in the order TabRight walks them; TabLeft walks them backwards.</summary>
+    private static readonly string[] ControlPages = { "KeyboardPage", "XboxPage", "PlayStationPage" };
+
+    /// <summary>
+    /// The name of the one controls page that is showing. Fails when none or several are, since
+    /// GameObject.Find only finds active pages.
+    /// </summary>
+    private static string ActivePage()
+    {
+        var shown = new List<string>();
+        foreach (var page in ControlPages) if (GameObject.Find(page) != null) shown.Add(page);
+        Assert.Single(shown);
+        return shown[0];
+    }
+
     /// <summary>
     /// Ends the session and starts a new one on the same, undeleted data folder, so persisted
     /// settings are read back on the next start.
@@ -257,16 +272,55 @@
         // One step lets the options panel open its first page, KeyboardPage.
         EngineHost.Step();
         Assert.True(GameObject.Find("KeyboardPage").activeSelf);
+        Assert.Equal("KeyboardPage", ActivePage());
 
         Inputs.Action("TabRight").SimulatePress();
         Assert.True(GameObject.Find("XboxPage").activeSelf);
         Assert.Null(GameObject.Find("KeyboardPage"));
+        Assert.Equal("XboxPage", ActivePage());
 
         // Two left presses from the second page must reach PlayStationPage. The shared
         // ControlsImage sprite changes along with the page.
         Inputs.Action("TabLeft").SimulatePress();
         Inputs.Action("TabLeft").SimulatePress();
         Assert.True(GameObject.Find("PlayStationPage").activeSelf);
+        Assert.Equal("PlayStationPage", ActivePage());
         Assert.Equal("PlayStationControls", UiOf<Image>("ControlsImage").sprite.name);
     }
+
+    [Fact]
+    public void OptionsTabsWrapAroundInBothDirections()
+    {
+        UiOf<Button>("Options").Press();
+        EngineHost.Step();
+        Assert.Equal("KeyboardPage", ActivePage());
+
+        // Going right walks the pages in order, and the press after the last page comes back to
+        // the first.
+        for (var i = 1; i <= ControlPages.Length; i++)
+        {
+            Inputs.Action("TabRight").SimulatePress();
+            Assert.Equal(ControlPages[i % ControlPages.Length], ActivePage());
+        }
+
+        // Going left from the first page lands on the last one in a single press.
+        Inputs.Action("TabLeft").SimulatePress();
+        Assert.Equal("PlayStationPage", ActivePage());
+    }
+
+    [Fact]
+    public void ControlsImageFollowsEveryPage()
+    {
+        UiOf<Button>("Options").Press();
+        EngineHost.Step();
+        var seen = new List<string> { UiOf<Image>("ControlsImage").sprite.name };
+        for (var i = 1; i < ControlPages.Length; i++)
+        {
+            Inputs.Action("TabRight").SimulatePress();
+            seen.Add(UiOf<Image>("ControlsImage").sprite.name);
+        }
+        // Each page shows its own sprite, and the last page walked is the PlayStation one.
+        Assert.Equal(ControlPages.Length, new HashSet<string>(seen).Count);
+        Assert.Equal("PlayStationControls", seen[seen.Count - 1]);
+    }
 }
